ExtractionState lists the pipeline's stages in order, but nothing in the type acts on that order. Code driving a run picks every next state itself, can jump from ingestion straight to done, and names the failing stage in free text that nothing can interpret later. A state should be able to move one step on, finish with its results, or fail with its own stage recorded, and reject any other step with InvalidOperationException. It should also tell its stage name, whether the run is over, and how many stages were completed, or that this is unknown. Existing factories and shared instances must keep working as they do.

The type describes a process: five working stages, then a done or a failed outcome. The class summary lists the cases in that order, and the comment on Tag says the numbers run from 0 to 6 in the same order. That ordering is the most useful thing the type knows, and today it exists only as documentation. The members around it say which case an instance is, and none of them says what may come next.

The consequence falls on whoever drives a run. Nothing ties a new state to the one before it, so a driver holding an Ingesting can call NewExtractionDone and report success for a run that never fused or extracted anything. The value it gets is perfectly well formed. If a step is forgotten or taken twice, the type has no opinion, and the mistake has to be caught somewhere else or not at all.

The failure case has a related gap. NewExtractionFailed takes the stage as a string, and its own comment says the callers decide what text identifies the failing stage. One call site can write "FusingLayers" and another "fusing", and since equality compares each string field, two failures in the same place for the same reason come out unequal. Nobody can reliably work back from that text to how far the run got either.

Take a run that times out while fusing. Today NewExtractionFailed("FusingLayer", "timeout"), with the last letter missing, returns a state with tag 6 that holds exactly that text, and no member relates it to tag 2. With the new behaviour the driver holds the FusingLayers state and calls Fail("timeout"). The result has stage "FusingLayers" and reason "timeout", FailedStageTag gives 2, and CompletedStages gives 2 because ingestion and convention learning are behind it. The misspelt state can still be built through the factory, but its CompletedStages is null, which is honest.

I want three transitions, because there are three kinds of step and each needs different data. Advance covers the four steps whose target is a stage without fields. Complete takes the two JSON strings and is allowed only from EmittingDsStore. Fail takes only a reason and is allowed from any working stage. Each one builds its own target, so a caller has no way to name a wrong one.

The obvious alternative is a single method that takes the proposed next state and checks it against the current tag. It would catch skipped stages, but the caller would still have to construct the target, including a failed state with hand-typed stage text, so the second problem would survive. I could also tighten NewExtractionFailed to accept only known names. That would break callers who rightly pass their own text today, so the factory stays as permissive as it is and only its comment grows.

The stage names need one home. I put them in a static array where each name sits at the index equal to its tag, written with nameof so that renaming a member cannot leave a stale string behind. StageName reads the array by tag, Fail stores what StageName returns, and FailedStageTag searches the same array. Writer and reader therefore cannot drift apart. The case identifiers are the natural choice of text because they already are the public names of the stages.

Advance switches on the tag, which is how the type already tells its cases apart. From Ingesting it returns the shared LearningConvention instance, and so on up to EmittingDsStore, so it allocates nothing. The vendor does not survive the first step, since the later stages have no field for it; the driver has to keep it, just as it must today. From EmittingDsStore the method throws and points to Complete or Fail, because moving on from there requires a result that Advance does not have.

Both outcomes are final. Calling Advance, Complete or Fail on a done or failed state throws InvalidOperationException with a message naming the case the run ended in, for example "The extraction run has already ended in ExtractionDone." I prefer that to quietly returning the same instance, since a second Fail on a failed run would otherwise drop its reason without a trace. Complete checks for a finished run before it checks for the wrong stage, so the message describes the real situation. Starting over means creating a fresh Ingesting.

CompletedStages follows from the numbering: for tags 0 to 5 the number of working stages already behind a state is the tag itself, so Ingesting gives 0 and ExtractionDone gives 5. Only a failed state needs more, because its own tag of 6 says nothing about progress, and there the answer comes from the recorded stage. I make the result nullable instead of using -1 as a marker, since a negative count slips too easily into a percentage or a sum.

The lookup in FailedStageTag is an exact match. A null stage, an empty one, different casing or a caller's own label all give null. Guessing at near matches would turn an unknown position into a wrong one, which is worse for anyone reading the figure. The word "ExtractionFailed" itself is not a working stage either, so a state built with it as the stage text is also unknown. StageName on a failed state returns "ExtractionFailed", the case it is in, while the stage property keeps telling where it broke; the doc comment has to spell that out because the two are easy to confuse.

For compatibility, the class is marked Serializable, so I add no instance field: everything new is computed from the tag and the stage string, and the name table is static. The new property on the failed case is not one of its union fields, so I give it no field mapping. F# structured formatting should then probably leave it out, which is worth confirming by comparing the text of a failed state before and after.

The strict one-step order is an assumption I take from the documented sequence. If some driver legitimately skips convention learning, it can still use the shared instances directly, since they are not touched. Whether such a driver exists has to be checked before anyone moves it over to Advance.

Tests should walk a full run: four calls to Advance from NewIngesting("a") must give tags 1, 2, 3 and 4, and Complete must then give a done state that holds both strings and counts 5. They should also call Fail from each of the five working stages and check that the failed state's count equals the starting tag, since that pins the order of the name table. On the negative side they need Complete from Ingesting, Advance from EmittingDsStore, all three transitions on both outcomes, and a factory-built failure with unfamiliar or null stage text whose count is null.

@@ -6,7 +6,9 @@
  * exposed as properties. Every instance stores its case number in _tag, and the Is* properties,
  * Tag and the Equals methods all branch on it before casting to the matching subclass. Ordering
  * and hashing are handed to Patterns.ComparisonHelpers, while equality compares the tag and then
- * each string field.
+ * each string field. Advance, Complete and Fail move a run along the pipeline in case order and
+ * throw InvalidOperationException for any step the pipeline does not have. CompletedStages tells
+ * how far a run got, also for a failed run whose stage text is one of the stage names.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
     /// Cases:
     ///   Ingesting(vendor), LearningConvention, FusingLayers, ExtractingSeqModel,
     ///   EmittingDsStore, ExtractionDone(dsStoreJson, gapsJson), ExtractionFailed(stage, reason)
+    /// Order:
+    ///   The five working stages, Ingesting to EmittingDsStore, follow one another as listed.
+    ///   EmittingDsStore leads to ExtractionDone, and every working stage can lead to
+    ///   ExtractionFailed. Nothing follows the two outcomes; a new run starts with a new Ingesting.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -36,6 +42,20 @@
         internal readonly int _tag;
 
         /// <summary>
+        /// Names of the five working stages, each at the index that equals its tag. Fail records
+        /// these names and FailedStageTag looks them up, so both sides share one spelling.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly string[] _workingStageNames = new string[]
+        {
+            nameof(Ingesting),
+            nameof(LearningConvention),
+            nameof(FusingLayers),
+            nameof(ExtractingSeqModel),
+            nameof(EmittingDsStore)
+        };
+
+        /// <summary>
         /// Base constructor that only records the case number. The nested subclasses pass their
         /// fixed tags (Ingesting 0, ExtractionDone 5, ExtractionFailed 6), and the four shared
         /// instances are built here with 1 to 4. This keeps the tag in line with the runtime type,
@@ -215,6 +235,38 @@
         }
 
         /// <summary>
+        /// Moves a working stage to the one after it. Covers the four steps whose target holds no
+        /// data, so the result is always one of the shared instances. The vendor of an Ingesting
+        /// is not carried on, because the later stages have no field for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The state is EmittingDsStore, which needs a result to go on, or the run has ended.
+        /// </exception>
+        public ExtractionState Advance()
+        {
+            switch (this._tag) {
+                case 0: {
+                    return _unique_LearningConvention;
+                }
+                case 1: {
+                    return _unique_FusingLayers;
+                }
+                case 2: {
+                    return _unique_ExtractingSeqModel;
+                }
+                case 3: {
+                    return _unique_EmittingDsStore;
+                }
+                case 4: {
+                    throw new InvalidOperationException("EmittingDsStore is the last working stage; use Complete or Fail to end the run.");
+                }
+                default: {
+                    throw AlreadyFinished();
+                }
+            }
+        }
+
+        /// <summary>
         /// Create a new ExtractionDone
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 5)]
@@ -240,6 +292,24 @@
         }
 
         /// <summary>
+        /// Ends a run successfully. Only EmittingDsStore can complete, so a run cannot be reported
+        /// as done while earlier stages are still open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The state is an earlier working stage, or the run has ended.
+        /// </exception>
+        public ExtractionState Complete(string _dsStoreJson, string _gapsJson)
+        {
+            if (IsFinished) {
+                throw AlreadyFinished();
+            }
+            if (this._tag != 4) {
+                throw new InvalidOperationException("Only EmittingDsStore can complete a run; the current stage is " + StageName + ".");
+            }
+            return NewExtractionDone(_dsStoreJson, _gapsJson);
+        }
+
+        /// <summary>
         /// Create a new ExtractionFailed
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 6)]
@@ -247,7 +317,8 @@
         public static ExtractionState NewExtractionFailed(string _stage, string _reason) 
         {
             // Stage and reason are kept as free-form strings with no validation, so callers decide
-            // what text identifies the failing stage.
+            // what text identifies the failing stage. Fail passes the name of the current stage,
+            // which is the text that FailedStageTag recognises.
             return new ExtractionFailed(_stage, _reason);
         }
         /// <summary>
@@ -262,6 +333,19 @@
             {
                 return (this._tag == 6);
             }
+        }
+
+        /// <summary>
+        /// Ends a run with a failure in the current stage. The stage is recorded by its StageName,
+        /// so the caller supplies only the reason.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The run has ended.</exception>
+        public ExtractionState Fail(string _reason)
+        {
+            if (IsFinished) {
+                throw AlreadyFinished();
+            }
+            return NewExtractionFailed(StageName, _reason);
         }
 
         /// <summary>
@@ -275,6 +359,60 @@
             // on Tag instead of testing each Is* property in turn.
             [DebuggerNonUserCode]
             get { return _tag; }
+        }
+
+        /// <summary>
+        /// The name of the case, without its fields. For a failed run this is "ExtractionFailed";
+        /// the stage it failed in is the stage field of that case.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public string StageName
+        {
+            get
+            {
+                if (this._tag < _workingStageNames.Length) {
+                    return _workingStageNames[this._tag];
+                }
+                return (this._tag == 5) ? nameof(ExtractionDone) : nameof(ExtractionFailed);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the run has ended, either in ExtractionDone or in ExtractionFailed.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsFinished
+        {
+            get
+            {
+                return (this._tag >= 5);
+            }
+        }
+
+        /// <summary>
+        /// The number of working stages the run has behind it, from 0 for Ingesting to 5 for
+        /// ExtractionDone. A failed run counts the stages before the one it failed in, and gives
+        /// null when its stage text is not the name of a working stage.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int? CompletedStages
+        {
+            get
+            {
+                if (this._tag == 6) {
+                    return ((ExtractionState.ExtractionFailed)this).FailedStageTag;
+                }
+                // Tags 0 to 5 follow the pipeline order, so the tag is also the count.
+                return this._tag;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a step requested after the run has ended.
+        /// </summary>
+        internal InvalidOperationException AlreadyFinished()
+        {
+            return new InvalidOperationException("The extraction run has already ended in " + StageName + ".");
         }
 
         [DebuggerNonUserCode]
@@ -569,6 +707,23 @@
                 this._reason = _reason;
             }
             /// <summary>
+            /// Tag of the working stage named by the stage text, or null when the text is not
+            /// exactly one of the stage names. Derived from stage, so it is not a union field and
+            /// has no CompilationMapping.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public int? FailedStageTag
+            {
+                get
+                {
+                    int index = Array.IndexOf(_workingStageNames, this._stage);
+                    if (index < 0) {
+                        return null;
+                    }
+                    return index;
+                }
+            }
+            /// <summary>
             /// Field 0 of case 6; the stage string as it was passed to NewExtractionFailed.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 6, 0)]
